ReportController is harder to read than its job warrants. Its stored values start as throwaway objects that the constructor always replaces. Run finds the report record by looping over every result with a side effect, so the rule that the last record wins is easy to miss. It also converts the report type twice and packs building, configuring and running each report into one very long line.

Please make this read directly. The chosen report, its mode, its result and the failure when no record exists must stay as they are. The only accepted difference is that constructing the controller no longer creates the unused placeholder objects.

The awkwardness has one shape in two places: a variable is given a value nobody wants, and something later overwrites it. The three fields do this with new Connection(), new Reconciliation() and string.Empty, and the comment above them admits that the constructor replaces all three or throws. In Run, ecrReportRecord starts as null and a lambda passed to ForEach assigns each record to it in turn. Both work, but in both a reader has to follow the overwriting to learn which value counts.

The ForEach is the worse of the two. It looks like work being done for each record, yet its whole effect is to leave the last one in a captured variable. The comment has to spell that out because the code does not. LastOrDefault from System.Linq states the same rule in its name, including the null result for an empty list, so the declaration and the selection become a single statement and no captured variable is left.

Suppose the lookup returns two records, the first typed LinkedItemsReport and the second ReconciliationReport. Today the lambda stores the first, then overwrites it with the second, and the switch takes the ReconciliationReport case. With LastOrDefault, ecrReportRecord is the second record straight away, reportType is ReconciliationReport, and the same case runs. I have to resist First or Single here: First would pick LinkedItemsReport for this input, and Single would throw.

The empty list needs the same care. Today ecrReportRecord stays null and reading Crystal_Report_Type in the switch expression raises a NullReferenceException, which the catch logs and rethrows. LastOrDefault also gives null, and reading Crystal_Report_Type one statement before the switch raises the same exception inside the same try. Last would raise InvalidOperationException instead, and a friendlier message would also be a different failure. Either may be worth having one day, but it is a separate decision, so I keep the present outcome and say so in the comment.

The report type is converted with ToEnumValue in the switch expression and again in the default branch. Reading it once into reportType gives the switch a short subject and gives every branch the value it needs. In the ReconciliationReport and LinkedItemsReport cases the local necessarily equals the constant passed today, so handing over reportType changes nothing for those controllers, and the default branch still passes the record's actual type. The remark that OtherReports gets the actual type rather than a fixed one no longer marks a contrast, so that comment has to be reworded.

Each return line now constructs a controller, sets RunReportMode through an initializer and calls Run on the result, all in one expression. I would rather build the controller into a named local and return its Run result on the next line, so that the mode being set before the run is visible as an order of steps. The locals need distinct names because the sections of a C# switch share one scope. The mode is still copied before Run is called in every branch.

I considered folding the three branches into one variable of a shared type, setting the mode once and calling Run once at the end. That would be shorter still, but it depends on the three controllers having a common base or interface that exposes both RunReportMode and Run. Nothing in these lines establishes that, so I keep a concrete local in each case. I also leave the returns inside the using block, since closing the connection before the report runs would be a change in lifetime rather than in readability.

For the fields, dropping the initializers means they hold null until the constructor assigns them. That is safe for a finished instance, because the constructor either sets all three or throws. What does change is that creating the controller no longer builds a spare Connection and a spare Reconciliation. If either of those constructors has a side effect, it stops happening here; that is probably not something anyone relies on, but it is the one difference worth stating openly. I keep the fields internal and writable, as other code in the assembly may assign them.

The new import is System.Linq, which LastOrDefault needs. It works on any generic sequence, and the existing comment already calls the result of VerifyResult a list, so the call should bind without trouble. A null list would be reported as ArgumentNullException by LastOrDefault where an instance ForEach gives NullReferenceException. VerifyResult probably never hands back null, but that is worth confirming.

Some comments have to move with the code. The field summary speaks of defaults that will no longer exist, and the note about ForEach describes a mechanism that goes away. The file header stays broadly right, but it says only that Run looks up the report's record, so I make it name the last record and the single read of the type.

A test should pin the selection rule first: two records of different types, in both orders, with the controller for the second one running each time. Next come one record per branch, checking that RunReportMode arrives before Run and that the default branch receives the record's own type. An empty result should still end in NullReferenceException. Those cases probably need a substitute for the database lookup, since Run opens its own connection.

@@ -1,12 +1,13 @@
 /*
  * Chooses and runs the report controller for a named report. The constructor rejects a null
- * connection, a null reconciliation or an empty name, and stores them; Run looks up the report's
- * record in CrystalReportsMaster, reads its Crystal_Report_Type, and builds a
+ * connection, a null reconciliation or an empty name, and stores them; Run takes the last record
+ * CrystalReportsMaster returns for the report, reads its Crystal_Report_Type once, and builds a
  * ReconciliationReport, LinkedItemsReport or OtherReports from the stored values, copying
  * RunReportMode onto it before returning that controller's Run result.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using ECR.Common.Descriptor;
 using EzBankRec.DataModel.Models;
@@ -23,12 +24,11 @@
         #region Properties and Globals
 
         /// <summary>
-        /// These defaults are replaced by the constructor, which either assigns all three or
-        /// throws.
+        /// Set by the constructor, which either assigns all three or throws.
         /// </summary>
-        internal IConnection _connClass = new Connection();
-        internal Reconciliation _reconInfo = new Reconciliation();
-        internal string _reportName = string.Empty;
+        internal IConnection _connClass;
+        internal Reconciliation _reconInfo;
+        internal string _reportName;
 
         #endregion
 
@@ -67,26 +67,40 @@
             {
                 using (var sqlConn = SqlHelper.CreateSqlConnection(_connClass))
                 {
-                    ECR.DataModel.TWO04905 ecrReportRecord=null;
+                    // With several records the last one is used; with none the record is null and
+                    // reading its report type below throws.
+                    ECR.DataModel.TWO04905 ecrReportRecord = ECR.DataModel.Controllers.CrystalReportsMaster
+                        .Get(_connClass, sqlConn, _reportName, 7096)
+                        .VerifyResult()
+                        .LastOrDefault();
 
-                    // ForEach assigns each returned record in turn, so with several records the
-                    // last one is used; if the list is empty the variable stays null and the
-                    // switch below dereferences it.
-                    ECR.DataModel.Controllers.CrystalReportsMaster.Get(_connClass, sqlConn, _reportName, 7096).VerifyResult().ForEach(r => { ecrReportRecord = r; });
-                    // The short report type stored on the record is converted to
-                    // CrystalReportTypes for the switch.
-                    switch (  ecrReportRecord.Crystal_Report_Type.ToEnumValue<CrystalReportTypes, short>())
+                    // The record stores the report type as a short.
+                    var reportType = ecrReportRecord.Crystal_Report_Type.ToEnumValue<CrystalReportTypes, short>();
+
+                    // Each case copies RunReportMode before calling Run, so the chosen controller
+                    // runs in this controller's mode.
+                    switch (reportType)
                     {
                         case CrystalReportTypes.ReconciliationReport:
-                            // The object initializer copies RunReportMode before Run is called, so
-                            // the chosen controller runs in this controller's mode.
-                            return new ReconciliationReport(_connClass,_reconInfo ,_reportName, CrystalReportTypes.ReconciliationReport){RunReportMode =this.RunReportMode}.Run();
+                            var reconciliationReport = new ReconciliationReport(_connClass, _reconInfo, _reportName, reportType)
+                            {
+                                RunReportMode = this.RunReportMode
+                            };
+                            return reconciliationReport.Run();
                         case CrystalReportTypes.LinkedItemsReport:
-                            return new LinkedItemsReport(_connClass, _reconInfo, _reportName, CrystalReportTypes.LinkedItemsReport) { RunReportMode = this.RunReportMode }.Run();
+                            var linkedItemsReport = new LinkedItemsReport(_connClass, _reconInfo, _reportName, reportType)
+                            {
+                                RunReportMode = this.RunReportMode
+                            };
+                            return linkedItemsReport.Run();
                         default:
-                            // Every other type goes to OtherReports, which receives the record's
-                            // actual report type rather than a fixed one.
-                            return new OtherReports(_connClass, _reconInfo, _reportName, ecrReportRecord.Crystal_Report_Type.ToEnumValue<CrystalReportTypes, short>()) { RunReportMode = this.RunReportMode }.Run();                           
+                            // Every other type goes to OtherReports, which tells them apart by the
+                            // report type it receives.
+                            var otherReports = new OtherReports(_connClass, _reconInfo, _reportName, reportType)
+                            {
+                                RunReportMode = this.RunReportMode
+                            };
+                            return otherReports.Run();
                     }
                 }
 
